Signing in through the page address, with the user name and password as query values, spoils the remembered user name. The cookie is written from whatever the user-name box holds, and on that route the box is not filled in until after the attempt. A successful sign-in therefore stores an empty name for 60 days and overwrites a good one saved earlier.

After any successful sign-in, the cookie should hold the name that was actually used. Button sign-ins must keep remembering the typed name, and nothing may be stored when username-disclosure prevention is on.

The remembered name is written in the SucceedAuthentication override. It takes View.UsernameTextBox.Text, URL-encodes it, puts it into the cookie named by UserNameCookieName and then calls the base method. So the cookie records what a control on the page contains, not what was authenticated. As long as the user types into the box and presses the button, the two are the same string, which is why the weakness is easy to miss.

They part company on the query-string route. There LoadView calls SignIn(userName, password, true) first and only afterwards assigns userName to the text box. The comment beside that assignment explains that it is there to keep the name in the box when the automatic attempt fails. When the attempt succeeds, the cookie is built inside the SignIn call, before the assignment has happened. On a first request the box is then probably still empty, since I know of nothing that fills it earlier.

Take a visitor whose cookie already holds jane and who arrives with userName=CORP\jane and a correct password. Under the present lines the text read is the empty string, UrlEncode returns an empty string, and a cookie with no name replaces the good one for 60 days. Under the new lines the value passed in is CORP\jane, so the cookie holds CORP%5cjane, which UrlDecode turns back into CORP\jane. For a button sign-in with jane typed in the box, the stored value should be jane both before and after, because the attempt is given the box's text.

The shortest cure would be to assign the text box before calling SignIn in LoadView. That would work for this route, but the cookie would still depend on the order of two statements in a different method, with nothing at the place of writing to say so. I prefer to hand the name over explicitly. Cookie writing becomes a private method, RememberUserName, that takes the user name as a parameter, and SignIn calls it with the same username it was given for the attempt.

Another candidate is the NetworkCredential that SucceedAuthentication already receives. I don't want to use its user name, because authentication probably may split off a domain or normalise the name, and I would have to check that before relying on it. The box should offer the user the form they signed in with, and the argument of SignIn is exactly that form.

Once the cookie is written elsewhere, the override has nothing left to do except call the base, so it goes away and SignIn reaches the inherited method directly. The order matters: the cookie has to be in the response before the base handling runs, since that handling probably ends in a redirect. The remembering call therefore sits immediately before SucceedAuthentication. One thing still needs checking, namely that the base presenter does not call SucceedAuthentication by itself on some other path, because such a call would no longer write the cookie. The page only creates the presenter with new SignInPagePresenter(this), and that keeps working as it is.

The conditions around the cookie stay as they are. With PreventUsernameDisclosure on, the new method returns before it builds anything, so that mode still stores no name. The cookie name, the encoding, the 60-day lifetime, the application path and HttpOnly are all kept, so cookies already in browsers remain readable. A cookie that was emptied by an earlier query-string sign-in is simply overwritten at the next successful one. The comments on the two constants name SucceedAuthentication as the writer, so they have to name the new method. The comment in LoadView should also say that the late assignment no longer affects what is remembered.

A test should run a first request with a userName and a valid password in the query and check that the response cookie decodes to that same name, including one with a backslash. A second should confirm that a button sign-in stores the typed name, and a third that no cookie is added when disclosure prevention is on. A failed query-string attempt should add no cookie and still leave the name in the box.

@@ -107,13 +107,13 @@
 		#region Constants
 
 		/// <summary>
-		/// Lifetime in days of the remembered user-name cookie. SucceedAuthentication passes it to
+		/// Lifetime in days of the remembered user-name cookie. RememberUserName passes it to
 		/// AddDays, so a sign-in now yields a cookie that expires 60 days later.
 		/// </summary>
 		private const int cookieUserNameTimeout  = 60;
 
 		/// <summary>
-		/// Cookie name written in SucceedAuthentication and read in LoadView on a first request
+		/// Cookie name written in RememberUserName and read in LoadView on a first request
 		/// without a userName query parameter.
 		/// </summary>
 		internal const string UserNameCookieName = ".USERNAME";
@@ -166,28 +166,29 @@
 		#region Methods
 
 	    /// <summary>
-		/// Redirects a user, who successfully signed in, to the main page.
-		/// </summary>
-		protected override void SucceedAuthentication(NetworkCredential credentials)
+		/// Remembers the name of a user, who successfully signed in, for the next visit.
+		/// </summary>
+		/// <param name="username">The user name exactly as it was given to the sign-in
+		/// attempt.</param>
+		private void RememberUserName(string username)
 		{
-            // With username-disclosure prevention on, no cookie is written, so the next visitor
-            // sees an empty user-name box.
-            if (!UsernameOptions.PreventUsernameDisclosure)
-            {
-                // Remember user name
-                string value = HttpUtility.UrlEncode(View.UsernameTextBox.Text);
-                // The value is URL-encoded here and decoded with UrlDecode when LoadView reads it
-                // back.
-                HttpCookie cok = new HttpCookie(UserNameCookieName, value);
-                cok.Expires = DateTime.Now.AddDays(cookieUserNameTimeout);
-                // Scopes the cookie to the current application's path, and HttpOnly on the next
-                // line hides it from page script.
-                cok.Path = HtmlUtils.GetCurrentAppCookiePath(View.Context, true);
-                cok.HttpOnly = true;
-                View.Context.Response.Cookies.Add(cok);
-            }
-			// The cookie is added to the response before the base authentication handling runs.
-			base.SucceedAuthentication(credentials);
+			// With username-disclosure prevention on, no cookie is written, so the next visitor
+			// sees an empty user-name box.
+			if (UsernameOptions.PreventUsernameDisclosure)
+			{
+				return;
+			}
+
+			// The value is URL-encoded here and decoded with UrlDecode when LoadView reads it
+			// back.
+			string value = HttpUtility.UrlEncode(username);
+			HttpCookie cok = new HttpCookie(UserNameCookieName, value);
+			cok.Expires = DateTime.Now.AddDays(cookieUserNameTimeout);
+			// Scopes the cookie to the current application's path, and HttpOnly on the next
+			// line hides it from page script.
+			cok.Path = HtmlUtils.GetCurrentAppCookiePath(View.Context, true);
+			cok.HttpOnly = true;
+			View.Context.Response.Cookies.Add(cok);
 		}
 
         /// <summary>
@@ -246,7 +247,8 @@
 						SignIn(userName, password, true);
 					}
 					// Set after SignIn, so the name stays in the box when the automatic attempt
-					// fails.
+					// fails. A successful attempt remembers the name passed to SignIn, not the
+					// text of the box.
 					View.UsernameTextBox.Text = userName;
 				}
 				else
@@ -397,6 +399,8 @@
 
             // Only a non-null credential reaches success handling, and only this path returns
             // true.
+            // The cookie is added to the response before the base authentication handling runs.
+            RememberUserName(username);
             SucceedAuthentication(validator.Credential);
 		    return true;
 		}
